An item attribute carries a base value and a second value, and the comment on the attribute type gives its real value as base plus second value times strengthening level. Goods offers nothing that works this out, so every screen needing a strengthened figure must repeat the arithmetic. The existing setter also covers only the base value, leaving callers to change the second one on the stored attribute directly. Let callers ask an item for an attribute's value at a given strengthening level, and set both values together, by property or raw index. Existing calls must behave as they do now.

The rule for an attribute's value is already written down, but only as a comment. The line above tagGoodsAttriTExtro says the value is lValue1 + lValue2 * strengthening level, while the type beneath it is nothing but fields. GetAttrEx hands back that raw pair, and whoever receives it has to know the rule and apply it. I want the rule to exist once as code, next to the fields it reads.

The write side has the matching gap. SetAttrEx takes a property and one float, assigns lValue1 and stores the attribute back. Nothing in it touches lValue2. The network code changes that half by indexing mapExtroAttr and assigning lValue2 on whatever comes out, and a Dictionary indexer throws KeyNotFoundException when the key is absent. SetAttrEx copes with a missing attribute because it goes through GetAttrEx and then AddExtroAttr, so the second value deserves the same treatment.

I put the formula on the attribute type itself, as a method taking the level. Code that already holds an attribute, such as the strengthening screen, which works with dictionary entries of that type, can then use it without going back to the item. On Goods I add a lookup by raw index and one by property that both end in that method. This mirrors the way GetAttrEx already comes in a uint form and a GOODS_ADDON_PROPERTIES form.

The level has to come from the caller. The tempting alternative is to read GAP_LEVEL from the same item, since the network code does store a level there through SetAttrEx. I am not sure that this property means strengthening level for every kind of item, and a silent wrong guess would be worse than one more argument. An explicit level also suits a strengthening screen better, because it probably needs the current and the next level side by side, and reading the stored one would answer only half of that.

Take an attribute with lValue1 of 120 and lValue2 of 15. Today GetAttrEx returns the pair, and a caller that reads only lValue1 gets 120 whatever the level. With the new lookup, level 0 gives 120, level 4 gives 120 + 15 * 4, which is 180, and level 5 gives 195. The result stays a float and is not rounded, because some properties may well hold fractions or rates, and the display code is the right place to decide how many digits to show.

A missing attribute needs no special branch. The header comment says GetAttrEx returns a detached zero attribute in that case, so the formula yields 0 at any level and the lookup stores nothing. I also leave negative levels alone: the method simply follows the formula, and clamping would invent a rule that the existing comment does not state.

The formula does not fit every property. One page reads lValue2 of GAP_REUSE on its own into a variable called usedD, so there it is probably a usage figure and not a gain per level. Asking for a strengthened value of such a property would return a meaningless number. I don't want to hard-code a list of exceptions from guesswork, so the type's comment will say that some properties use lValue2 differently, and the header will say when the combined value makes sense. Nothing applies the formula automatically, so those readers keep getting the raw field.

For writing, I add a SetAttrEx form that takes both values, again by index and by property. The index form matters because the network code works with a numeric index. The existing two-argument form keeps its body: on the 120 and 15 attribute, setting 50 leaves 50 and 15, so level 4 comes to 110. Setting 50 and 5 with the new form gives 70 at level 4. Making lValue2 an optional parameter that defaults to zero would be shorter, but every present call would then wipe the gain, so separate overloads are the safe choice, with a short comment on the old one stating what it preserves.

The new setter follows the same path as the old one: fetch through GetAttrEx, assign, store with AddExtroAttr. For an existing attribute it changes the two numbers on the same object, so bShow and lIndex are left as they were. For a missing one it stores a fresh attribute with bShow false, which is also what a first write through the old setter leaves behind. The new overloads differ from the old one in argument count, so present calls still bind to the two-argument method.

Tests should pin the arithmetic at level 0 and at a higher level, agreement between the index and property forms, and a missing attribute returning 0 without growing mapExtroAttr. On the write side they should check that the three-argument form creates a missing attribute, that it keeps bShow on an existing one, and that the two-argument form still leaves lValue2 untouched. Moving callers over to the new methods can happen separately, since each one first needs a look at what its second value means.

@@ -2,7 +2,8 @@
  * Holds one item-table entry with its type byte and its add-on attributes, keyed by property
  * index. Clone deep-copies the attribute map, so a package copy can be edited without touching the
  * table entry. GetAttrEx returns a detached zero attribute when one is missing, and SetAttrEx
- * stores it back through AddExtroAttr.
+ * stores it back through AddExtroAttr. GetAttrValue combines both values at a given strengthening
+ * level, which only makes sense for attributes whose lValue2 is the gain per level.
  */
 using System.Collections.Generic;
 using BaseDef;
@@ -12,13 +13,21 @@
     // 物品(物品表的一行, 背包中的物品为其拷贝)
     public class Goods
     {
-        // 物品属性: 下标为 GOODS_ADDON_PROPERTIES, 值为 lValue1 + lValue2 * 强化等级
+        // 物品属性: 下标为 GOODS_ADDON_PROPERTIES, 值为 lValue1 + lValue2 * 强化等级(见 GetValue)
+        // 个别属性的 lValue2 另有用途(如 GAP_REUSE), 不适用此公式
         public class tagGoodsAttriTExtro
         {
             public uint lIndex;
             public float lValue1;
             public float lValue2;
             public bool bShow;
+
+            // 指定强化等级下的属性值, 0级时即为 lValue1
+            public float GetValue(int nLevel)
+            {
+                // Not rounded; how many digits to show is up to the caller.
+                return lValue1 + lValue2 * nLevel;
+            }
         }
 
         public uint dwIndex;
@@ -70,12 +79,41 @@
             return GetAttrEx((uint)gap);
         }
 
+        // 指定强化等级下的属性值, 没有该属性时返回0
+        public float GetAttrValue(uint lIndex, int nLevel)
+        {
+            // A missing attribute comes back with both values zero, so the result is 0 at any
+            // level and nothing is stored.
+            return GetAttrEx(lIndex).GetValue(nLevel);
+        }
+
+        public float GetAttrValue(GOODS_ADDON_PROPERTIES gap, int nLevel)
+        {
+            return GetAttrValue((uint)gap, nLevel);
+        }
+
+        // 只修改 lValue1, lValue2 保持不变
         public void SetAttrEx(GOODS_ADDON_PROPERTIES gap, float lValue1)
         {
             tagGoodsAttriTExtro attr = GetAttrEx(gap);
             attr.lValue1 = lValue1;
             // Storing it back is what makes a previously missing attribute persist.
             AddExtroAttr(attr.lIndex, attr);
+        }
+
+        // 同时修改 lValue1 和 lValue2, 没有该属性时新增
+        public void SetAttrEx(uint lIndex, float lValue1, float lValue2)
+        {
+            // bShow is left alone: an existing attribute keeps it, a new one starts with false.
+            tagGoodsAttriTExtro attr = GetAttrEx(lIndex);
+            attr.lValue1 = lValue1;
+            attr.lValue2 = lValue2;
+            AddExtroAttr(lIndex, attr);
+        }
+
+        public void SetAttrEx(GOODS_ADDON_PROPERTIES gap, float lValue1, float lValue2)
+        {
+            SetAttrEx((uint)gap, lValue1, lValue2);
         }
 
         // 部队装备
